On the movement print template, a fixed header text can only print exactly what was typed. A receipt sentence that mentions the customer, the amount or the cheque number has to be pieced together from separately positioned boxes, which leaves gaps or overlaps as values change length.

Fixed texts should accept element names in braces, such as {gen_cariadi} or {gen_tutar}, and print the value that element would print. Unknown names stay as typed. When a fixed text uses a print panel input such as {gen_teslimalan}, choosing the template should make that input available. Other texts print as before.

The print code has two sources of text. Element rows carry a name such as gen_cariadi, and a run of comparisons inside the element loop turns that name into a value. Header rows carry a baslik layout and a deger text, and their loop assigns deger to the box unchanged. So a sentence and a looked-up value can never share one box.

That matters for receipts, because the natural wording is a sentence with values inside it. With absolute positions, the designer has to guess how wide a customer name or an amount will be and leave room for it. A short name leaves a hole in the sentence and a long one runs into the next box. Letting the fixed text name the value removes the guesswork, since the text flows inside one box.

For the notation I take the element name in braces, for example {gen_cariadi}. The names are already the vocabulary of the template rows, so there is no second list to learn or keep in step. The pattern accepts only gen_ followed by lower-case letters and digits, closed by a brace, so ordinary braces in a text do not match.

The real obstacle is where the lookup lives. Every comparison writes straight to _yetersiz.Text inside the element loop, so the header loop cannot ask for a value. Copying the comparisons into the second loop would give two lists that drift apart the first time someone adds an element. I move them into one function value, L_alanMetni, created after the movement and customer data are read, and let both loops call it. Keeping it inside the method means it can use the locals such as _carikodu, _tutar and _cekSenetTarih directly, without a long parameter list or new form fields.

A dictionary filled in advance would also work and looks simpler at first. However, it would evaluate everything on every print, including the cheque date conversion and the spelled-out amount, even for templates that use neither. Today a stored cs_tarih that cannot be parsed only causes an exception when the template contains gen_ceksenetkestarih. Evaluating on request keeps that property, and a date named in a fixed text then behaves like a date element.

The function returns null when no name matches. The element loop assigns the text only when the result is not null, so an unrecognised row still draws its styled box without text. The header loop uses null to fall back to the matched characters, so a misspelt name appears on paper exactly as it was typed. I prefer that to printing nothing, because a missing word in a receipt is easy to overlook, while a visible {gen_cariad} tells the template author what to fix. If one of the outside lookups itself yields null, the name also stays visible, which I accept.

Take a movement whose cs_no is 1042 and a customer whose adi is Cari A, with the fixed text "Sayın {gen_cariadi}, çek no {gen_ceksenetno}". Under the present assignment the page shows that text literally, braces included. With the replacement it reads "Sayın Cari A, çek no 1042". A text such as "Tahsilat Makbuzu" contains no match and comes out the same both ways.

An empty cheque date needs a decision. The present comparison skips the conversion when _cekSenetTarih is empty and leaves the box blank. In the shared function I return an empty string for that case rather than null, because null would make the header loop print the name itself. A movement without a cheque therefore prints "Vade: " from "Vade: {gen_ceksenetkestarih}", and a standalone date element stays blank.

The letterhead image, gen_antetr, is not a text value and has no entry in the function. As an element row it keeps its own image path, and the final draw of the text box is still skipped for it. Written in braces inside a fixed text, it counts as unknown and stays as typed. The invoice address is the one value with a line break in it, so naming it in a sentence breaks the line there, which is the same text the address element prints.

Replacement runs once over the stored text, and inserted values are not scanned again. If a note typed by the user happens to contain {gen_tutar}, it prints those characters and is not expanded. That seems right to me, since only the template author should decide which values appear.

Printing is only half of it. When a template is chosen, the handler reads the obje rows and then walks them by element name, which probably is how the matching panel inputs get switched on. A template that mentions {gen_teslimalan} only inside a fixed text would leave that input untouched, and the receipt would print whatever the box happens to hold. The selection handler therefore has to read the fixed texts as well.

I do this by reading baslik and deger for the same template id and appending each name found to the obje table before the existing walk. A bare name has no slash, so splitting it yields the name itself as the first field, and no second set of comparisons is needed. Rows whose baslik does not begin with bas_gen are passed over, because the print loop draws only those that do. I compare ordinally so that the regional settings cannot influence the result. Duplicates do no harm if the walk only switches inputs on, as it appears to. The price is one more small query per selection.

Compatibility rests on stored texts. No column or layout field changes, and the header query stays as it is. The single visible difference for existing templates is a fixed text that already contains a known name in braces: it now prints the value. That is unlikely to have been intended as literal output, and it is exactly what is asked for. The form still has its parameterless constructor, which the main screen and the customer list use to create it.

A check should pin down a fixed text with two known names, one with an unknown name that must survive intact, and one with an empty cheque date. It should also choose a template that names gen_teslimalan only in a fixed text and confirm the input becomes usable, then repeat with a baslik outside bas_gen and confirm it does not. Finally, one template containing every element name should print the same page before and after, because moving the comparisons is where a slip would most easily hide.

@@ -38,6 +38,12 @@
     public partial class FormCariKart : Form
     {
         /// <summary>
+        /// Finds element names written in braces inside a fixed template text, for example
+        /// {gen_cariadi}; the first group is the name without the braces.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex yazdirAlanDeseni = new System.Text.RegularExpressions.Regex(@"\{(gen_[a-z0-9]+)\}");
+
+        /// <summary>
         /// Enter and similar keys in these inputs are handed to Zalsatia.sonrakiKontrolKeyDown,
         /// which receives the form, so the print inputs share one navigation handler.
         /// </summary>
@@ -121,6 +127,24 @@
             dAdapter23 = new System.Data.SqlClient.SqlDataAdapter("select obje from yazdirayar2det where anaid=@anaid", L_VTcon);
             dAdapter23.SelectCommand.Parameters.AddWithValue("@anaid", L_dt.Rows[0]["id"]);
             dAdapter23.Fill(L_dt23);
+
+            // Fixed texts can name elements in braces. Those names are appended to the element
+            // rows, so the loop below treats them like elements placed on their own. Only
+            // "bas_gen" rows count, because only those are printed.
+            System.Data.DataTable L_dt24 = new System.Data.DataTable();
+            System.Data.SqlClient.SqlDataAdapter dAdapter24;
+            dAdapter24 = new System.Data.SqlClient.SqlDataAdapter("select baslik,deger from yazdirayar2det2 where anaid=@anaid", L_VTcon);
+            dAdapter24.SelectCommand.Parameters.AddWithValue("@anaid", L_dt.Rows[0]["id"]);
+            dAdapter24.Fill(L_dt24);
+            for (int i = 0; i < L_dt24.Rows.Count; i++)
+            {
+                if (!L_dt24.Rows[i]["baslik"].ToString().StartsWith("bas_gen", StringComparison.Ordinal)) continue;
+                foreach (System.Text.RegularExpressions.Match L_alan in yazdirAlanDeseni.Matches(L_dt24.Rows[i]["deger"].ToString()))
+                {
+                    L_dt23.Rows.Add(L_alan.Groups[1].Value);
+                }
+            }
+
             for (int i = 0; i < L_dt23.Rows.Count; i++)
             {
                 // Only the first slash-separated field, the element name, matters here. For
@@ -166,7 +190,7 @@
                 }
             }
             // The wait cursor is reset only here, after all rows have been read.
-            L_dt.Dispose(); L_dt23.Dispose();
+            L_dt.Dispose(); L_dt23.Dispose(); L_dt24.Dispose(); dAdapter24.Dispose();
             dAdapter.Dispose(); dAdapter23.Dispose(); L_VTcon.Close(); System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
         }
         /// <summary>
@@ -208,7 +232,7 @@
                 dAdapter1.Fill(L_dt1);
 
                 // Header rows in yazdirayar2det2 pair an encoded layout string (baslik) with fixed
-                // text to print (deger).
+                // text to print (deger), which may name elements in braces.
                 dAdapter2 = new System.Data.SqlClient.SqlDataAdapter("select baslik,deger from yazdirayar2det2 where anaid=@anaid", L_VTcon0);
                 dAdapter2.SelectCommand.Parameters.AddWithValue("@anaid", L_dt0.Rows[0]["id"]);
                 dAdapter2.Fill(L_dt2);
@@ -291,6 +315,64 @@
                 // before the document is built.
                 bilgileriYukleYazMak(yazilacakid);
 
+                // Gives the text an element name stands for, or null when the name is unknown. It
+                // serves both the element rows and the names in braces inside fixed texts, and
+                // works out a value only when the template asks for it.
+                Func<string, string> L_alanMetni = (_ad) =>
+                {
+                    if (_ad == "gen_antet1") return Zalsatia.antet_satir1;
+                    if (_ad == "gen_antet2") return Zalsatia.antet_satir2;
+                    if (_ad == "gen_antet3") return Zalsatia.antet_satir3;
+                    if (_ad == "gen_carikod") return _carikodu;
+                    if (_ad == "gen_cariadi") return _adi;
+                    if (_ad == "gen_unvan") return _unvan;
+                    if (_ad == "gen_faturaadres") return _faturaAdres + Environment.NewLine + _faturaIlce + " / " + _faturaSehir;
+                    if (_ad == "gen_vd") return _vd;
+                    if (_ad == "gen_vn") return _vn;
+                    if (_ad == "gen_tel1") return _tel1;
+                    if (_ad == "gen_tel2") return _tel2;
+                    if (_ad == "gen_eposta") return _ePosta;
+                    if (_ad == "gen_web") return _web;
+
+                    if (_ad == "gen_bilgi1") return _bilgi1;
+                    if (_ad == "gen_bilgi2") return _bilgi2;
+                    if (_ad == "gen_bilgi3") return _bilgi3;
+                    if (_ad == "gen_bilgi4") return _bilgi4;
+                    if (_ad == "gen_bilgi5") return _bilgi5;
+
+                    // These values come from the print panel inputs at the moment of printing, so
+                    // they reflect what the user typed, not stored data.
+                    if (_ad == "gen_tarih") return dateTimePickerm_tarih.Value.ToShortDateString();
+                    if (_ad == "gen_saat") return textBoxm_saat.Text;
+                    if (_ad == "gen_teslimeden") return comboBoxm_teseden.Text;
+                    if (_ad == "gen_teslimalan") return comboBoxm_tesalan.Text;
+                    if (_ad == "gen_aciklama1") return comboBoxm_acik1.Text;
+                    if (_ad == "gen_aciklama2") return comboBoxm_acik2.Text;
+                    if (_ad == "gen_aciklama3") return comboBoxm_acik3.Text;
+                    if (_ad == "gen_aciklama4") return comboBoxm_acik4.Text;
+                    if (_ad == "gen_aciklama5") return comboBoxm_acik5.Text;
+
+                    if (_ad == "gen_islem") return _pt;
+                    if (_ad == "gen_yer") return _yer;
+                    // The amount is available both as formatted digits and, for gen_yazitutar, as
+                    // words through Zalsatia.yaziyaCevir with the currency code islemptYaz.
+                    if (_ad == "gen_tutar") return Zalsatia.paraformatliGosterim2(_tutar);
+                    if (_ad == "gen_ceksenetno") return _cekSenetNo;
+                    // The cheque or bond date is converted only when non-empty, so movements
+                    // without one print a blank; parsing uses the current culture.
+                    if (_ad == "gen_ceksenetkestarih") return _cekSenetTarih == "" ? "" : Convert.ToDateTime(_cekSenetTarih).ToShortDateString();
+                    if (_ad == "gen_cekbanka") return _cekBanka;
+                    if (_ad == "gen_yazitutar") return Zalsatia.yaziyaCevir(_tutar, islemptYaz);
+                    if (_ad == "gen_paraturu") return Zalsatia.paraBirimiSimgesi(islemptYaz);
+
+                    // Balance values and their currency come from form fields, not from the rows
+                    // loaded in this method.
+                    if (_ad == "gen_oncekibakiye") return Zalsatia.paraformatliGosterim2(oncekiBakiye_altYaz);
+                    if (_ad == "gen_sonbakiye") return Zalsatia.paraformatliGosterim2(sonBakiye_altYaz);
+                    if (_ad == "gen_bakiyeparaturu") return Zalsatia.paraBirimiSimgesi(bakiyept_altYaz);
+                    return null;
+                };
+
                 // Reflowable layout is not used: every element is placed with RenderDirect at an
                 // absolute position.
                 C1.C1Preview.C1PrintDocument doc = new C1.C1Preview.C1PrintDocument();
@@ -356,58 +438,10 @@
                         }
                         catch { }
                     }
-                    // Exactly one of these checks can match a row's name; a name that matches none
-                    // still renders its styled box, just with no text.
-                    if (_nesne == "gen_antet1") _yetersiz.Text = Zalsatia.antet_satir1;
-                    if (_nesne == "gen_antet2") _yetersiz.Text = Zalsatia.antet_satir2;
-                    if (_nesne == "gen_antet3") _yetersiz.Text = Zalsatia.antet_satir3;
-                    if (_nesne == "gen_carikod") _yetersiz.Text = _carikodu;
-                    if (_nesne == "gen_cariadi") _yetersiz.Text = _adi;
-                    if (_nesne == "gen_unvan") _yetersiz.Text = _unvan;
-                    if (_nesne == "gen_faturaadres") _yetersiz.Text = _faturaAdres + Environment.NewLine + _faturaIlce + " / " + _faturaSehir;
-                    if (_nesne == "gen_vd") _yetersiz.Text = _vd;
-                    if (_nesne == "gen_vn") _yetersiz.Text = _vn;
-                    if (_nesne == "gen_tel1") _yetersiz.Text = _tel1;
-                    if (_nesne == "gen_tel2") _yetersiz.Text = _tel2;
-                    if (_nesne == "gen_eposta") _yetersiz.Text = _ePosta;
-                    if (_nesne == "gen_web") _yetersiz.Text = _web;
-
-                    if (_nesne == "gen_bilgi1") _yetersiz.Text = _bilgi1;
-                    if (_nesne == "gen_bilgi2") _yetersiz.Text = _bilgi2;
-                    if (_nesne == "gen_bilgi3") _yetersiz.Text = _bilgi3;
-                    if (_nesne == "gen_bilgi4") _yetersiz.Text = _bilgi4;
-                    if (_nesne == "gen_bilgi5") _yetersiz.Text = _bilgi5;
-
-                    // These values come from the print panel inputs at the moment of printing, so
-                    // they reflect what the user typed, not stored data.
-                    if (_nesne == "gen_tarih") _yetersiz.Text = dateTimePickerm_tarih.Value.ToShortDateString();
-                    if (_nesne == "gen_saat") _yetersiz.Text = textBoxm_saat.Text;
-                    if (_nesne == "gen_teslimeden") _yetersiz.Text = comboBoxm_teseden.Text;
-                    if (_nesne == "gen_teslimalan") _yetersiz.Text = comboBoxm_tesalan.Text;
-                    if (_nesne == "gen_aciklama1") _yetersiz.Text = comboBoxm_acik1.Text;
-                    if (_nesne == "gen_aciklama2") _yetersiz.Text = comboBoxm_acik2.Text;
-                    if (_nesne == "gen_aciklama3") _yetersiz.Text = comboBoxm_acik3.Text;
-                    if (_nesne == "gen_aciklama4") _yetersiz.Text = comboBoxm_acik4.Text;
-                    if (_nesne == "gen_aciklama5") _yetersiz.Text = comboBoxm_acik5.Text;
-
-                    if (_nesne == "gen_islem") _yetersiz.Text = _pt;
-                    if (_nesne == "gen_yer") _yetersiz.Text = _yer;
-                    // The amount is printed both as formatted digits and, for gen_yazitutar, as
-                    // words through Zalsatia.yaziyaCevir with the currency code islemptYaz.
-                    if (_nesne == "gen_tutar") _yetersiz.Text = Zalsatia.paraformatliGosterim2(_tutar);
-                    if (_nesne == "gen_ceksenetno") _yetersiz.Text = _cekSenetNo;
-                    // The cheque or bond date is converted only when non-empty, so movements
-                    // without one print a blank field; parsing uses the current culture.
-                    if (_nesne == "gen_ceksenetkestarih" && _cekSenetTarih != "") _yetersiz.Text = Convert.ToDateTime(_cekSenetTarih).ToShortDateString();
-                    if (_nesne == "gen_cekbanka") _yetersiz.Text = _cekBanka;
-                    if (_nesne == "gen_yazitutar") _yetersiz.Text = Zalsatia.yaziyaCevir(_tutar, islemptYaz);
-                    if (_nesne == "gen_paraturu") _yetersiz.Text = Zalsatia.paraBirimiSimgesi(islemptYaz);
-
-                    // Balance values and their currency come from form fields, not from the rows
-                    // loaded in this method.
-                    if (_nesne == "gen_oncekibakiye") _yetersiz.Text = Zalsatia.paraformatliGosterim2(oncekiBakiye_altYaz);
-                    if (_nesne == "gen_sonbakiye") _yetersiz.Text = Zalsatia.paraformatliGosterim2(sonBakiye_altYaz);
-                    if (_nesne == "gen_bakiyeparaturu") _yetersiz.Text = Zalsatia.paraBirimiSimgesi(bakiyept_altYaz);
+                    // A name that L_alanMetni does not know still renders its styled box, just
+                    // with no text.
+                    string _metin = L_alanMetni(_nesne);
+                    if (_metin != null) _yetersiz.Text = _metin;
 
                     // Every row except the letterhead image is drawn as text, including rows with
                     // unrecognised names.
@@ -415,7 +449,7 @@
                 }
 
                 // Header rows reuse the same eleven-field layout format, but their text is the
-                // fixed deger value rather than looked-up data.
+                // fixed deger value, in which only element names in braces are looked up.
                 for (int i = 0; i < L_dt2.Rows.Count; i++)
                 {
                     _yazilacakbilgiler = L_dt2.Rows[i]["deger"].ToString();
@@ -438,7 +472,9 @@
                         _yetersiz.Style.TextColor = Color.FromArgb(_renk);
                         _yetersiz.Style.BackColor = Color.FromArgb(_zemin);
 
-                        _yetersiz.Text = _yazilacakbilgiler;
+                        // "{gen_cariadi}" becomes the customer name, and so on; a name that is not
+                        // known stays as typed. Inserted values are not searched again.
+                        _yetersiz.Text = yazdirAlanDeseni.Replace(_yazilacakbilgiler, m => L_alanMetni(m.Groups[1].Value) ?? m.Value);
                         doc.RenderDirect(_x_rra, _y_rra, _yetersiz);
                     }
                 }
